The last-day pressures sub report always prints each pressure value with two decimal places. Callers that want coarser or finer values, for example whole numbers on a compact summary, have no way to ask for it. Let callers choose how many decimal places the pressure values use, keep two as the default so existing reports look the same, and reject a negative count up front.

When the report starts, the sub report builds two text columns: one with the labels and one with the values. Each value goes through PerformanceCheckReportHelper.FormatPressureValue, which gets the value, a literal 2 and the data's unit of pressure. The 2 is the only thing that decides precision, and it is fixed inside the ReportStart handler. Someone building the report has no hook to change it except copying the class. The constructor takes only PerformanceCheckData, and HasData is the only public property declared here.

I want an optional setting on the sub report itself rather than a new constructor parameter. The existing caller builds the report with just the data and then reads HasData, and the tests build it the same way. A settable public property with a default of 2 leaves both untouched. Keeping the default in a named constant also removes the bare literal from the formatting call. I am not putting the precision on PerformanceCheckData or in the helper, because it is a presentation choice for this sub report, not a property of the parsed codes.

ReportStart reads the value only when the report runs, not when it is built. So the value can be set at any point after construction and before the report runs, and the doc comment says so. A negative count makes no sense, and the helper would probably either throw deep inside the report run or produce odd text. So the setter throws ArgumentOutOfRangeException straight away, and the caller gets the error where the mistake is made. Zero stays allowed because whole-number pressures are a reasonable request. I am not adding an upper bound. The helper already accepts an int here, and I would rather not guess a limit it probably does not enforce. The label column, the title choice, which pressure source is used and the hidden-detail path when HasData is false all stay as they are. Only the number passed to the formatter changes.

For example, if the helper returns one entry with value 12.345 and the setting is left alone, the helper is still called with 2, as today, so that value probably prints as "12.35" followed by "\n". If the caller sets the precision to 0 before the report runs, the same entry is formatted with 0 places and probably prints as "12". Setting it to -1 throws at once and leaves the previous value in place.

A test should check three things. Without touching the setting, the value text is unchanged, with two places. With the setting at 0, the value column holds no decimal separator while the label column is identical. A negative value throws ArgumentOutOfRangeException and the property keeps its prior value. The comment above the formatting call needs updating so it mentions the chosen precision as well as the unit.

@@ -40,6 +40,29 @@
         private PerformanceCheckCode13 _code13;
 
         /// <summary>
+        /// Number of decimal places used for pressure values unless the caller chooses otherwise.
+        /// </summary>
+        private const int DefaultPressureDecimalPlaces = 2;
+        private int _pressureDecimalPlaces = DefaultPressureDecimalPlaces;
+
+        /// <summary>
+        /// Gets or sets how many decimal places each pressure value is printed with. Defaults to 2.
+        /// It is read when the report starts, so it must be set before the report runs.
+        /// </summary>
+        public int PressureDecimalPlaces
+        {
+            get { return _pressureDecimalPlaces; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The number of decimal places cannot be negative.");
+                }
+                _pressureDecimalPlaces = value;
+            }
+        }
+
+        /// <summary>
         /// Private so the report is only built with data; InitializeComponent creates the controls
         /// and wires ReportStart to the handler below.
         /// </summary>
@@ -256,8 +279,9 @@
                 {
                     pressureLabels.Append(pair.Key);
                     pressureLabels.Append("\n");
-                    // Each value is formatted with the report data's unit of pressure.
-                    pressureValues.Append(PerformanceCheckReportHelper.FormatPressureValue(pair.Value, 2, _performanceCheckData.UnitOfPressure));
+                    // Each value is formatted with the chosen number of decimal places and the report
+                    // data's unit of pressure.
+                    pressureValues.Append(PerformanceCheckReportHelper.FormatPressureValue(pair.Value, _pressureDecimalPlaces, _performanceCheckData.UnitOfPressure));
                     pressureValues.Append("\n");
                 }
             }
